Code that consumes a minimal scan has no way to ask whether a property it is about to read was actually fetched for that object type. TryGet only hands back the raw list. Nested paths such as "summary.config.name", or "hardware.cpuInfo.numCpuCores" under a listed parent, travel with that parent, but each caller would have to redo the prefix matching. Doing that by hand is easy to get wrong, for example treating "config" as covered because "config.product" is listed. The class should answer this question itself, using the same segment rules the PropertyCollector applies.

Today MinimalPropertyPaths maps a vim25 type name to a fixed array of property paths, and TryGet returns that array or an empty one with false for unlisted types. The class summary already says that data nested under an explicitly listed path comes along with it. So "summary" covers everything below it, while "config.product" covers only that subtree of config. The rule is stated in prose, but nothing in the class applies it.

That leaves every reader of the scan results to work out coverage on its own. The naive way is a plain StartsWith against each listed path, and it gives wrong answers in two directions. A path like "vmFoo" would match "vm" without being nested under it. A reader might also take "config" as covered on HostSystem because "config.product" begins with it, when only a handful of config's children are fetched. Because this table decides what is fetched, the coverage check belongs next to it, written once.

I want a public query that takes a type name and a property path and returns true only when the path equals a listed path or lies below one. "Lies below" means the listed path is a prefix that ends at a segment boundary: either the two strings have the same length, or the character straight after the prefix is the path separator. I put the separator in a named private constant so the boundary rule reads plainly rather than as a bare '.' literal.

I thought about returning the matching listed path, or exposing the dictionary so callers could search it themselves. Exposing the dictionary would spread the matching logic around again. Returning the match adds nothing that callers need. A boolean answers the actual question. The new method builds on TryGet, so the lookup stays case-sensitive and keyed exactly as the existing doc comment on PathsByType describes. A null type name with a non-empty property path still reaches TryGetValue and throws the way TryGet already does. I leave that alone rather than add a guard.

Edge cases. For an unlisted type TryGet returns false, so the query returns false as well. That fits the existing contract: for such types the caller decides whether to fetch everything, and this table has no say. A null or empty property path returns false rather than matching by accident. Without that check, an empty string would pass StartsWith against nothing useful, and a null would throw inside StartsWith. Comparison is ordinal, in line with the case-sensitive type keys, because vim25 property names are camelCase identifiers and "Summary" is not "summary".

Some concrete cases. For HostSystem, "hardware.cpuInfo.numCpuCores" starts with "hardware.cpuInfo", and the character after that prefix is '.', so the result is true. "config.network" equals a listed path exactly and gives true. "config" is shorter than every listed config path, so none of them is a prefix of it, and nothing else matches, so the result is false. For VirtualMachine, "summary.config.name" is covered by "summary" and gives true. For HostSystem, "vmFoo" starts with "vm", but the next character is 'F', not the separator, so the result is false. For "ResourcePool", which is not in the table, every path gives false. None of these answers is available from the current lines without writing the loop by hand.

Nothing that exists today changes. The dictionary contents, TryGet's signature and its results all stay the same, so anything that builds a PropertySpec from TryGet keeps sending the same paths to the server. The additions are a private constant, a public static method and a private helper. No new import is needed, because StringComparison is in System, which is already imported. I extend the class summary to say the class can now answer whether a path is covered, so the documentation names the rule and the place that applies it.

A test should fix the boundary behaviour: exact matches, nested matches, the "vm" versus "vmFoo" case, a parent of a listed child such as "config" returning false, unlisted types returning false, an empty path returning false, and a case mismatch such as "Summary" returning false.

@@ -7,10 +7,16 @@
     /// Per-type property paths fetched during a minimal scan. Only the paths a given client
     /// reads directly are listed; nested data reached through an explicitly listed path, such
     /// as the values of a DataObject array, still travels with it because there is no
-    /// unset/default distinction in the vim25 SOAP encoding.
+    /// unset/default distinction in the vim25 SOAP encoding. Whether a given path is covered
+    /// by a minimal scan, directly or through a listed parent, can be asked of this class too.
     /// </summary>
     internal static class MinimalPropertyPaths
     {
+        /// <summary>
+        /// Separator between the segments of a vim25 property path, such as "config.product".
+        /// </summary>
+        private const char PathSeparator = '.';
+
         /// <summary>
         /// Keys are vim25 managed object type names and must match the typeName callers pass
         /// exactly, since the lookup is case-sensitive.
@@ -68,5 +74,41 @@
             paths = Array.Empty<string>();
             return false;
         }
+
+        /// <summary>
+        /// Returns true when a minimal scan of <paramref name="typeName"/> fetches
+        /// <paramref name="propertyPath"/>, either because it is listed itself or because it is
+        /// nested under a listed path, as "summary.config.name" is under "summary". Returns false
+        /// for unlisted types, for empty paths, and for paths that only share a name prefix with
+        /// a listed path or are parents of one.
+        /// </summary>
+        public static bool IsFetched(string typeName, string propertyPath)
+        {
+            if (string.IsNullOrEmpty(propertyPath) || !TryGet(typeName, out var paths))
+            {
+                return false;
+            }
+
+            foreach (var path in paths)
+            {
+                if (IsSameOrNested(propertyPath, path))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameOrNested(string propertyPath, string listedPath)
+        {
+            if (!propertyPath.StartsWith(listedPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return propertyPath.Length == listedPath.Length
+                || propertyPath[listedPath.Length] == PathSeparator;
+        }
     }
 }
